Resizing can shrink a shape to almost nothing. The resize command applies whatever target box it receives, so a shape dragged down to a sliver is hard to see or grab again. Code that initialises the command should be able to state, optionally, a smallest width and height. A shape requested below that should stop at the limit, with the edge the user was not dragging staying where it is. A shape already smaller than the limit must not be forced to grow. Undo must still return the exact previous box, and callers that give no limit must see no change.

Execute takes the stored target box out of the shape's entry and hands it straight to ShapeDataUpdater.UpdateShapeWithBodyBox. Nothing between those two steps looks at the width or height. If the drag ends with a box half a unit wide, this command asks for a shape half a unit wide. Undo gets the shape back, but once other work sits on top of that step it is an awkward remedy.

Init is the natural place for the limit, because it already carries what the command needs besides the shape data. Today it takes only the modify controller, and the command manager calls an Init with just that controller. I keep that signature and let it forward to a second form that also takes a SizeF. The short form passes SizeF.Empty, which means no limit, so existing calls compile and behave as before.

I could clamp the boxes when the data is handed over, but that makes the result depend on whether Init or SetData runs first. Clamping in Execute avoids it: by then both the limit and the two boxes are known. The stored target stays the requested one, and the calculation depends only on stored values, so redo gives the same box as the first run. I also word the comment on the dictionary to say it holds the requested box, since that is no longer necessarily the applied one.

The limit cannot be applied blindly. A horizontal line probably has a body box of zero height, and a flat minimum of 4 would inflate it on any resize, even one that only makes it longer. So the effective limit on each axis is the smaller of the configured minimum and the original size on that axis. With an original height of 0 the limit becomes 0, and an axis with a limit of 0 or less is left alone.

The same rule covers shapes that are merely small. With a minimum of 4, a shape 3 wide gets an effective limit of 3. A request for 1 then gives 3, so it cannot shrink further, while a request for 8 is honoured. I prefer this to rejecting the resize outright, because the user can still enlarge the shape and is never surprised by growth nobody asked for.

Once a box has to be widened, the position matters as much as the size. Setting only the width would always grow the box to the right, which is wrong when the left edge is the one being dragged: the supposedly fixed right edge would move. The command is not told which handle was used, but it has both the requested and the original box. The edge that lies closer to an original edge is the one that most likely stayed put, so that edge is held.

Take an original box from 10 to 50 horizontally and a minimum width of 4. If the right edge is dragged to 10.5, the request is X 10, width 0.5, and today exactly that reaches the updater. Under the new rule the left edge has not moved and the right edge is 0.5 from the nearest original edge, so X stays 10 and the width becomes 4. If instead the left edge is dragged to 49.5, today gives X 49.5, width 0.5; the new rule holds the right edge at 50 and gives X 46, width 4.

Flips are why each requested edge is compared with both original edges, not only its counterpart. Drag the right edge of that same box past the left one to 9.5 and the request runs from 9.5 to 10. The fixed edge is still 10, but it is now the right edge of the request. Its distance to the original left edge is 0, so it wins, and the result is 6 to 10. The flip flag itself is not touched.

Two ties need a decision. A resize about the centre, say 29 to 31 from 10 to 50, moves both edges by 19, and there I keep the centre, giving 28 to 32. A request of zero width sitting exactly on an original edge also ties, and centring would push it half the minimum past that edge. Checking first whether the end equals the original end, then whether the start equals the original start, resolves this: 50 to 50 becomes 46 to 50, and 10 to 10 becomes 10 to 14. Rounding in a centred resize could still tip the choice to one side, a shift of at most half the missing width.

The vertical axis uses the same calculation with top and bottom, so one static helper working on plain start and end values serves both. It needs Math, hence the System import. Undo needs no change: it restores the saved box, which the limit never alters. Autosize is still cleared after the box has been applied.

There is a limitation with several shapes selected. The limit works per shape, so when a whole group is squeezed, small members stop at the minimum while larger ones keep shrinking, and their spacing can drift or overlap. I accept that, since the alternative is to limit the group as a whole before individual boxes exist, which probably belongs with whoever computes them. It should also be checked whether a drag preview is drawn from the unrestricted box; if so, it should use the same minimum to avoid a jump on release.

Tests should pin the default first: with the one-argument Init, the 0.5-wide request reaches the shape unchanged. With a minimum of 4 they should cover a drag from each side, the flipped case, the centred case and a zero-width request on either edge, plus the vertical counterparts. An original height of 0 must stay 0 when requested so, and a 3-wide shape must never be pushed to 4. Finally, execute, undo and redo should end in the limited box, with the exact original box in between.

@@ -1,11 +1,13 @@
 /*
  * Resizes shapes to new body boxes as an undoable command. SetData takes the target boxes and flip
  * flags and also snapshots each shape's current box, text and text autosize, so it must run while
- * the shapes still have their original geometry. Execute applies the new box, clears autosize on
- * text shapes, lets scale bars update their text and applies the flip. Unexecute restores the
+ * the shapes still have their original geometry. Execute applies the new box, enlarged where it
+ * falls below a minimum size given to Init, clears autosize on text shapes, lets scale bars
+ * update their text and applies the flip. Unexecute restores the
  * saved box, autosize and scale bar text. Only shapes that have an entry in _vData are touched,
  * and both methods end by reselecting the collection.
  */
+using System;
 using System.Drawing;
 using System.Collections.Generic;
 using minoTec.Utility;
@@ -21,9 +23,13 @@
         private ShapesCollection _shapes = null;
         private ShapeModifyController _modifyController = null;
         /// <summary>
-        /// One entry per shape with both the new box and the original state, built in SetData.
+        /// One entry per shape with both the requested box and the original state, built in SetData.
         /// </summary>
         private Dictionary<IShape, BodyBoxResizeData> _vData;
+        /// <summary>
+        /// Smallest size a shape may be resized to. A zero width or height means no limit on that axis.
+        /// </summary>
+        private SizeF _minSize = SizeF.Empty;
 
         #endregion
 
@@ -41,7 +47,17 @@
 
         public void Init(ShapeModifyController modifyController)
         {
+            Init(modifyController, SizeF.Empty);
+        }
+
+        /// <summary>
+        /// Same as above, but shapes are not made smaller than minSize. Shapes that are already
+        /// smaller keep their original size as the limit.
+        /// </summary>
+        public void Init(ShapeModifyController modifyController, SizeF minSize)
+        {
             _modifyController = modifyController;
+            _minSize = minSize;
         }
 
         #endregion
@@ -64,7 +80,8 @@
                 }
 
                 BodyBoxResizeData data = _vData[shape];
-                RectangleF rBodyBoxNew = data._rBodyBoxNew;
+                // The limit is applied here, so Init and SetData can be called in any order.
+                RectangleF rBodyBoxNew = ApplyMinimumSize(data._rBodyBoxNew, data._rBodyBoxOrg);
                 ShapeDataUpdater.UpdateShapeWithBodyBox(shape, rBodyBoxNew);
 
                 // Text autosize is cleared on a resized text shape; Unexecute restores the value
@@ -161,6 +178,56 @@
             }
         }
 
+        /// <summary>
+        /// Returns the requested box, enlarged on each axis where it falls below the minimum size.
+        /// The limit never exceeds the original size, so flat or tiny shapes are not forced to grow.
+        /// </summary>
+        private RectangleF ApplyMinimumSize(RectangleF rRequested, RectangleF rOriginal)
+        {
+            RectangleF rResult = rRequested;
+            float minWidth = Math.Min(_minSize.Width, rOriginal.Width);
+            float minHeight = Math.Min(_minSize.Height, rOriginal.Height);
+
+            if (minWidth > 0 && rRequested.Width < minWidth)
+            {
+                rResult.X = GetAnchoredStart(rRequested.Left, rRequested.Right,
+                    rOriginal.Left, rOriginal.Right, minWidth);
+                rResult.Width = minWidth;
+            }
+
+            if (minHeight > 0 && rRequested.Height < minHeight)
+            {
+                rResult.Y = GetAnchoredStart(rRequested.Top, rRequested.Bottom,
+                    rOriginal.Top, rOriginal.Bottom, minHeight);
+                rResult.Height = minHeight;
+            }
+
+            return rResult;
+        }
+
+        /// <summary>
+        /// Returns where a range of the given length starts when the edge that was not dragged is held.
+        /// Both original edges are compared, because a flip turns the fixed edge into the opposite one.
+        /// </summary>
+        private static float GetAnchoredStart(float start, float end, float orgStart, float orgEnd, float length)
+        {
+            float startMoved = Math.Min(Math.Abs(start - orgStart), Math.Abs(start - orgEnd));
+            float endMoved = Math.Min(Math.Abs(end - orgStart), Math.Abs(end - orgEnd));
+
+            if (end == orgEnd || endMoved < startMoved)
+            {
+                return end - length;
+            }
+
+            if (start == orgStart || startMoved < endMoved)
+            {
+                return start;
+            }
+
+            // Both edges moved equally far, so the center is kept.
+            return (start + end - length) / 2;
+        }
+
         private void RestoreOrignialAutoSizeForText(IShape shape, bool autoSize)
         {
             if (shape != null && shape.Type == (int)ShapeType.Text)
